The fish's swimming area is fixed in code: floor at -54.9, surface at 0, and front and back limits at z 30 and -300, each pushed back by one unit. To use this fish in a shallower pond, a narrower channel or a level laid out differently, someone has to edit the script, and every fish then gets the same box. Each fish should be able to have its own floor, surface, front and back limits and push-back distance, set per prefab or instance. The current values stay as defaults so existing levels behave exactly as they do now.

The movement step in FixedUpdate keeps the fish inside a box with literal numbers. Above y 0 the pitch is re-rolled to a downward angle every step. Below y -54.9 the fish is lifted to -53.9 and its yaw is flipped. Past z 30 it is snapped to 29, and past z -300 it is snapped to -299. Each snap also decrements YDonme and sets YonSayaci to 2. The header comment repeats these numbers. They only suit one scene, and each limit except the surface is written twice: once in the comparison and once, one unit inside, in the snap. Changing a limit means changing both numbers and keeping them consistent by hand.

What I want is a handful of public fields on the component. Unity shows them in the inspector, so a prefab or a placed fish can be tuned without touching code. There is one field each for the floor, the surface and the two z limits, plus one for how far the fish is pushed back inside when it crosses the floor or a z limit. Writing the snap target as the limit plus or minus that push-back removes the duplicated numbers. The floor snap becomes TabanY + GeriItme, the front snap OnSinirZ - GeriItme, and the back snap ArkaSinirZ + GeriItme.

I could instead add a Bounds field or pass the box in from the spawner. The spawner calls Instantiate with only a position and rotation, though, and has no hook to configure the fish afterwards. A Bounds value would also have to carry an x extent this script never uses, since it zeroes x every step. Plain floats in the same style as the existing public fields (Hiz, XDonmeAci) fit the file best and need nothing outside it.

The defaults have to reproduce today's behaviour exactly: TabanY -54.9f, TavanY 0, OnSinirZ 30, ArkaSinirZ -300, GeriItme 1. For the z limits the arithmetic is exact: 30 - 1 is 29 and -300 + 1 is -299. For the floor, -54.9f + 1 should equal the literal -53.9f. Both values lie in the same power-of-two range, so adding 1 keeps the same rounding. Even if it differed in the last bit, that would not be observable. Existing prefabs serialised before these fields exist will probably get the initialiser values when they load, so scenes that never touch the new fields keep their box.

As an example, take a fish that has drifted to z 30.2. Today z > 30 holds, so z becomes 29, YDonme drops by one and YonSayaci becomes 2. With the defaults the new comparison is 30.2 > OnSinirZ, which is 30, and the snap gives 30 - 1 = 29, with the same counter changes. If a designer sets OnSinirZ to 10 on a fish, today's code lets it swim on to 30. The new code catches it as soon as z passes 10, puts it at 9 and turns it around. On the floor, a fish at y -55 is lifted to -53.9 both before and after with defaults. With TabanY set to -20, a fish at y -21 now goes to -19 instead of sinking on to -54.9.

The surface stays a soft limit. The current code never pushes the fish down from above 0; it only keeps re-rolling XDonmeAci to 10..39 so the Slerp tilts it downward. I keep that: only the threshold becomes TavanY, and GeriItme does not apply there. The comments above the surface and floor checks name -53.9 and y 0, so they have to say TavanY and TabanY plus GeriItme instead. The header comment also lists the fixed numbers and gets rewritten to name the fields and give the defaults.

There are some edge cases. A GeriItme of 0 puts the fish exactly on the limit. The checks are strict comparisons (< TabanY, > OnSinirZ, < ArkaSinirZ), so the fish is not caught again on the next step just for sitting there; it turns because YDonme was decremented. A negative GeriItme would place the fish outside the box, and inverted limits, such as OnSinirZ below ArkaSinirZ, would make the snaps fight each other. These are inspector mistakes rather than inputs code passes in. Adding clamping or swapping would change behaviour nobody asked to change, so I leave them as the designer's responsibility.

The spawner places fish at y -50..-1 and z -290..19, which is inside the default box. If someone narrows the box on a prefab below that range, a newly spawned fish below the floor or past a z limit is snapped inside on its first fixed step and turned. That is the same thing that happens today to a fish that drifts out, so I am fine with it. The obstacle ray length of 5 and the speed range in Start are separate tuning concerns, and I leave them untouched to keep this focused on the swimming area.

Nothing else in the step changes. The yaw cycle driven by YonSayaci, the raycast turn after step 20, the forced x of 0 and the Saglik death handling stay as they are. The existing tests that set YDonme, YDonmeAci and Saglik directly do not touch the new fields and keep passing. The other component that destroys this one by name is unaffected, because the class name does not change.

A test should pin down three things. First, with defaults, a fish moved to z 31 ends the step at z 29, one placed at z -301 ends at -299, and one below -54.9 ends at y -53.9, each with YonSayaci 2 and YDonme one lower (or wrapped to 1 by the next step). Second, a fish with OnSinirZ set to 10 and GeriItme 2, placed at z 11, ends the step at z 8. Third, a fish with TavanY set to -10 at y -5 gets an XDonmeAci between 10 and 39 in that step.

So the change touches six places: the header comment, the new field block next to Hiz, the surface check with its comment, the floor block with its comment, and the two z-limit blocks. The comparisons and snap targets are rewritten in terms of the fields, while the structure, the indentation and the counter handling stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Moves a fish in the y-z plane at a speed Hiz rolled once in Start. A 301-step cycle picks a yaw
- * of 0 or 180 and jitters pitch. Forward obstacles within 5 units, the floor at -54.9 and the z
- * bounds at 30 and -300 flip direction, and the floor and bounds also push the fish one unit back
- * inside. When Saglik goes below 0 it spawns BalikCeset and destroys itself.
+ * of 0 or 180 and jitters pitch. Forward obstacles within 5 units, the floor at TabanY and the z
+ * bounds at OnSinirZ and ArkaSinirZ flip direction, and the floor and bounds also push the fish
+ * GeriItme units back inside. Above TavanY the pitch steers downward. The defaults are -54.9, 0,
+ * 30, -300 and 1, and each fish can override them in the inspector. When Saglik goes below 0 it
+ * spawns BalikCeset and destroys itself.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public int Saglik = 100;
     public Transform BalikCeset;
     public float Hiz;
+    
+    // Swimming area of this fish. The floor and the z bounds push the fish GeriItme units back
+    // inside; the surface only steers it downward.
+    public float TabanY = -54.9f;
+    public float TavanY = 0;
+    public float OnSinirZ = 30;
+    public float ArkaSinirZ = -300;
+    public float GeriItme = 1;
     
     void Start ()
     {
@@ -63,34 +73,34 @@
 						YonSayaci = 2;
 					}
             
-            // Above y 0 the pitch is re-rolled to 10..39 every step, steering downward.
-            if(transform.position.y > 0)
+            // Above TavanY the pitch is re-rolled to 10..39 every step, steering downward.
+            if(transform.position.y > TavanY)
                 XDonmeAci = Random.Range(10,40);
             
-            // The fish is lifted to -53.9 and turned, and YonSayaci 2 skips the random yaw pick
-            // for this cycle.
-            if(transform.position.y < -54.9f)
+            // The fish is lifted GeriItme units above TabanY and turned, and YonSayaci 2 skips the
+            // random yaw pick for this cycle.
+            if(transform.position.y < TabanY)
             {
                 Vector3 vector2 = transform.position;
-                vector2.y = -53.9f;
+                vector2.y = TabanY + GeriItme;
                 transform.position = vector2;
                 YDonme --;
                 YonSayaci = 2;
             }
             
-            if(transform.position.z > 30)
+            if(transform.position.z > OnSinirZ)
             {
                 Vector3 vector2 = transform.position;
-                vector2.z = 29;
+                vector2.z = OnSinirZ - GeriItme;
                 transform.position = vector2;
                 YDonme --;
                 YonSayaci = 2;
             }
             
-            if(transform.position.z < -300)
+            if(transform.position.z < ArkaSinirZ)
             {
                 Vector3 vector2 = transform.position;
-                vector2.z = -299;
+                vector2.z = ArkaSinirZ + GeriItme;
                 transform.position = vector2;
                 YDonme --;
                 YonSayaci = 2;
